When ProductData is asked to build a condition from main conditions and an option term, it can give up silently. If the main conditions have no ExternalTerms, or the term writes nothing, XmlCondition keeps whatever it held before, and nothing tells the code that later uses the object. An old condition then looks like a fresh one, and the two causes cannot be told apart. Let the object say how the last build or update of its condition ended, including that none has been tried. Existing calls, the condition text and the exceptions must stay as they are.

GenerateNewXmlConditions has three ways to end normally. It stores a new condition, it returns because the root of mainConditions has no ExternalTerms child, or it returns because the term produced no text. The method is void, and both early returns leave XmlCondition alone. The summary above it says as much, so this is intended behaviour, but it is known only to whoever reads that comment. The object itself carries no trace of which way the call went.

The obvious check for a caller is whether XmlCondition is null, and that works only on an object that has never had a condition. XmlCondition is a plain settable property and UpdateXmlConditions writes it too. Once it holds text, a later generation that gives up leaves that text in place, and a null check then takes the old condition for the new one. Even when the value is null, it does not say which of the two causes applied.

The two causes deserve different answers. A missing ExternalTerms element is a matter of the main conditions that were passed in, while an empty term is a matter of the option side. Someone converting applicability data probably wants to report the first and may well accept the second as a product without option restrictions. A single yes or no would merge them, so I want a small enumeration with a value for each ending.

I considered returning the result from GenerateNewXmlConditions. That informs only the immediate caller, and ProductData is a carrier: the code that reads XmlCondition is probably not always the code that asked for it. Changing void to a return type would also break any place that passes the method as an Action. A property on the object travels with the condition it describes and leaves every signature as it is, so I prefer that.

Two other routes change behaviour that callers may lean on. Clearing XmlCondition to null on failure would remove the stale text, but it would also throw away a condition that some caller may deliberately keep as a fallback, against what the summary promises. Throwing for a missing ExternalTerms element would turn a quiet skip into a failed conversion. Neither is needed just to make the ending observable.

So I add ConditionOutcome next to XmlCondition, with a private setter so that only the two condition methods can write it. Its type has five values: NotBuilt, Generated, Updated, ExternalTermsMissing and OptionTermEmpty. NotBuilt comes first and is therefore the default, which means a newly constructed object reports it whichever constructor was used, and the constructors need no change.

Take a main condition of `<Root><Other /></Root>` on a new object. Under the present lines childElement is null, the method returns, and XmlCondition is still null, exactly as if nothing had been called. Under the new lines XmlCondition is still null, but ConditionOutcome moves from NotBuilt to ExternalTermsMissing. If the same object had first gone through UpdateXmlConditions with `<ProductsTermGroup />`, XmlCondition would be `<Group />` both before and after the failed generation. Today that looks like success; afterwards the outcome reads ExternalTermsMissing and gives it away.

For the successful case, take `<Root><ExternalTerms /></Root>` and a term that writes `<A />`. The stored text has the ExternalTerms element followed by `<A />` inside Terms, all within OptionsFilter, and it is the same text before and after the change. The only difference is that ConditionOutcome becomes Generated. With the same main conditions and a term that writes nothing, the text is left alone as now and the outcome becomes OptionTermEmpty.

UpdateXmlConditions has to take part as well. If it did not, an object whose generation had failed and which was then given a condition by that method would go on reporting the failure beside a perfectly current value. It stores its result unconditionally, whether or not a ProductsTermGroup tag was present, so I set Updated right after the assignment. The name claims only that the text was stored, not that any tag was renamed.

Exceptions need a clear rule. Malformed mainConditions make XDocument.Parse throw before anything is assigned, so both XmlCondition and ConditionOutcome keep their earlier values. I could reset the outcome at the start of the method, but then a surviving older condition would sit beside NotBuilt, which is no more truthful. Keeping the pair in step is simpler, and since the exception already tells the caller what happened, I state the rule in the summary.

One limit remains. XmlCondition has a public setter, and code that assigns it directly does not touch the outcome. Having the setter move it would need another value and would oblige the two methods to overwrite that value after each assignment. Outside code that sets the text already knows what it did, so I leave the setter alone and say in the property's comment that a direct assignment is not tracked. Whether anything in the program relies on such assignments alongside the new property still has to be checked when the first consumer is written.

Tests should pin each value: NotBuilt after both constructors, ExternalTermsMissing and OptionTermEmpty with a previously stored condition left intact, Generated with the wrapped text, and Updated with the renamed tags. Two sequences matter most, because they are where staleness would show: an update followed by a failed generation, and a failed generation followed by an update. A last case should feed malformed XML after a successful generation and check that the exception still comes through and that both properties are unchanged.

@@ -2,7 +2,8 @@
  * Carries the data of one product, or of one option expression, for building converted
  * applicability objects, and builds the XML condition those objects receive. One constructor sets
  * the project, product, modification and object guid, and the other sets only the option
- * expression.
+ * expression. The object also records how the last attempt to build or update that condition
+ * ended, because an attempt that gives up leaves the earlier condition in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 using SelroLia.DOCs.ServerSetup.Actions.Convert.Applicability.Helpers.OptionFilter;
 
 namespace SelroLia.DOCs.ServerSetup.Actions.Convert.Applicability.DataObjects;
+
+/// <summary>
+/// How the last attempt to build or update the XML condition of a ProductData ended.
+/// </summary>
+internal enum XmlConditionOutcome
+{
+    /// <summary>
+    /// No attempt has been completed yet.
+    /// </summary>
+    NotBuilt,
+
+    /// <summary>
+    /// A new condition was built from the main conditions and an option term.
+    /// </summary>
+    Generated,
+
+    /// <summary>
+    /// An existing condition was stored after its group tags were renamed.
+    /// </summary>
+    Updated,
+
+    /// <summary>
+    /// Nothing was stored, because the main conditions have no ExternalTerms element.
+    /// </summary>
+    ExternalTermsMissing,
+
+    /// <summary>
+    /// Nothing was stored, because the option term wrote no text.
+    /// </summary>
+    OptionTermEmpty
+}
 
 internal class ProductData
 {
@@ -53,9 +85,18 @@
     public string? XmlCondition { get; set; }
 
     /// <summary>
+    /// Tells whether XmlCondition comes from the last call of GenerateNewXmlConditions or
+    /// UpdateXmlConditions, or why that call left it unchanged. Assigning XmlCondition directly
+    /// is not tracked here.
+    /// </summary>
+    public XmlConditionOutcome ConditionOutcome { get; private set; } = XmlConditionOutcome.NotBuilt;
+
+    /// <summary>
     /// Leaves XmlCondition unchanged when the root of mainConditions has no ExternalTerms child or
     /// when the term writes no text. Otherwise it wraps that element and the term's XML in
-    /// OptionsFilter and Terms elements. XDocument.Parse throws on malformed input.
+    /// OptionsFilter and Terms elements. ConditionOutcome tells which of these cases applied.
+    /// XDocument.Parse throws on malformed input, and then XmlCondition and ConditionOutcome both
+    /// keep their earlier values.
     /// </summary>
     public void GenerateNewXmlConditions(string mainConditions, OptionTerm term)
     {
@@ -63,6 +104,8 @@
 
         if (childElement is null)
         {
+            ConditionOutcome = XmlConditionOutcome.ExternalTermsMissing;
+
             return;
         }
 
@@ -86,6 +129,8 @@
 
                 if (optionXmlCondition.IsNullOrEmpty())
                 {
+                    ConditionOutcome = XmlConditionOutcome.OptionTermEmpty;
+
                     return;
                 }
 
@@ -95,6 +140,8 @@
                                $"{optionXmlCondition}\n" +
                                "</Terms>\n" +
                                "</OptionsFilter>";
+
+                ConditionOutcome = XmlConditionOutcome.Generated;
             }
         }
     }
@@ -113,5 +160,8 @@
         xmlBuilder.Replace("</ProductsTermGroup", "</Group");
 
         XmlCondition = xmlBuilder.ToString();
+
+        // Replaces the outcome of an earlier failed generation, which no longer applies.
+        ConditionOutcome = XmlConditionOutcome.Updated;
     }
 }
